The triple Tewameter throws away or flattens readings against fixed limits: any TEWL above 650 g/m²/h is set to 0, humidity is capped at 50 % and temperature at 100 °C. The same numbers are typed out fifteen times. Neither the application nor a service tool can loosen or tighten these limits, for example to see real humidity above 50 % while checking a sensor. The limits should be adjustable per probe instance. Out of the box they must keep today's values, so existing measurements come out exactly as before.

Today `ReadMeasureValue` decodes three TEWL values and twelve humidity and temperature values from two replies. It then runs a "validity checks" block. Each channel gets the same five statements. A TEWL strictly above 650.0 is replaced by 0.0. Each humidity strictly above 50.0 becomes 50.0, and each temperature strictly above 100.0 becomes 100.0. These literals are written out once per value, fifteen comparisons in all, and nothing outside the method can influence them.

The gap is that these are plausibility limits chosen for one purpose. The probe has no way to change them. A caller who wants to see whether a humidity sensor really reports 72 % instead of a silent 50 %, or who works in a setting where the limits should be tighter, has to edit the class. The repetition also makes it easy to get one channel out of step with the others when someone changes a number by hand. That would break the promise in the header that each channel gets the same caps.

I want three settable limits on the probe: one for TEWL, one for humidity and one for temperature. Each is a plain `{get;set;}` property, like `WriteCalibrationDataPending` above it. I keep the default values in private constants next to them, so 650.0, 50.0 and 100.0 appear once. The constructor assigns them. It already sets the other behaviour of this probe, such as `ContinousMeasurement`, `UsedTriggerMode` and `MeasurementMinInterval`. I use constructor assignment instead of property initializers so that it matches that style and makes no assumption about the language version.

The validity block becomes one call per value. A small instance helper handles TEWL, because its rule differs: a value over the limit becomes 0, not the limit. A static helper caps a value at a given limit and is shared by humidity and temperature. I keep the two rules separate on purpose. Folding TEWL into the capping helper would quietly change the output from 0.0 to the limit. Anything downstream that treats 0 as "reading rejected" would then misread it. The comparison stays strict `>`, so a value exactly on the limit passes unchanged, as it does now.

I considered a single on/off switch for the whole check instead of three limits. A switch cannot express "allow humidity up to 100 but keep the TEWL rejection", and the limits cover that case as well as the switch would. A caller who wants no capping at all can set a limit to `double.MaxValue`. I also left the checks inside `ReadMeasureValue` instead of moving them into the caller. Other consumers of this probe probably rely on getting cleaned values from it, and the order and layout of the fifteen returned values must not change.

Example with default settings: a raw TEWL word of 65100 decodes to 651.0. That is above 650, so it becomes 0.0 both today and afterwards. A raw humidity word of 7250 decodes to 72.5 and is reported as 50.0 in both cases. If a caller sets the humidity limit to 100.0 first, the same 72.5 comes through unchanged. If the caller sets the TEWL limit to 700.0, the 651.0 is kept instead of zeroed. A temperature of exactly 100.00 stays 100.0 under the default, since it is not strictly greater.

Edge cases are few. The decoded values are integers divided by 100, so NaN cannot reach the comparisons. A caller could set a limit to 0 or below. Every humidity or temperature would then be pinned to that limit, and every positive TEWL would be zeroed. That is the caller's explicit choice, and I see no reason to reject it with an exception. Nothing in this class throws for configuration. The limits are per instance, so two probes on different ports can use different settings. Changes take effect on the next read, because the values are read at decode time.

I also have to correct the explanatory comment in the validity block. It currently says a TEWL above 650 becomes 0, humidity is capped at 50 and temperature at 100. It should name the adjustable limits and give those numbers as the defaults. The header comment, which only says each channel gets the same caps, stays true. The same limit properties apply to all three channels.

Nothing else in the class needs to move. The zero-offset methods, `ErrorMessage` and the static `GetSSWLPerSec` pair do not touch these limits. The state passed into the returned `ProbeMeasureValue` is still `state1`, and the command bytes sent to the port are unchanged. No protocol or stored format is affected, because the limits exist only in memory on the host side.

A test should pin down four things. First, a freshly constructed probe reports 650, 50 and 100 as its limits. Second, with defaults, values just over each limit give 0.0, 50.0 and 100.0, and values exactly on the limit pass unchanged. Third, raising a limit lets the original decoded value through, and this holds for each channel independently, not only the first. Fourth, TEWL over its limit still yields 0 rather than the limit. That probably needs a fake port that returns fixed 8- and 26-byte replies, which still has to be checked against how `CKPort` can be substituted in tests.

@@ -16,6 +16,25 @@
     public class TewameterTriple : GenericSimpleProbe, ISimpleProbe
     {
         public bool WriteCalibrationDataPending {get;set;}
+
+        private const double DefaultTewlLimit = 650.0;        //g/m2/h
+        private const double DefaultHumidityLimit = 50.0;     //%
+        private const double DefaultTemperatureLimit = 100.0; //°C
+
+        /// <summary>
+        /// A TEWL reading above this limit is treated as implausible and reported as 0.
+        /// </summary>
+        public double TewlLimit {get;set;}
+
+        /// <summary>
+        /// Humidity readings above this limit are capped at the limit.
+        /// </summary>
+        public double HumidityLimit {get;set;}
+
+        /// <summary>
+        /// Temperature readings above this limit are capped at the limit.
+        /// </summary>
+        public double TemperatureLimit {get;set;}
         
         #region constructor
         //Triple Tewameter
@@ -27,6 +46,10 @@
             ContinousMeasurement = true;
             UsedTriggerMode = TriggerMode.ReedswitchAndApplication;
             MeasurementMinInterval = TimeSpan.FromSeconds(1f);
+
+            TewlLimit = DefaultTewlLimit;
+            HumidityLimit = DefaultHumidityLimit;
+            TemperatureLimit = DefaultTemperatureLimit;
 
         }
         #endregion
@@ -68,25 +91,25 @@
             double T3b = (double)Util.IntFromTwoByte(returnValue[24], returnValue[25]) / 100; //°C
 
             // validity checks
-            if (TEWL1 > 650.0) TEWL1 = 0.0;
-            // For every channel a TEWL above 650 becomes 0, humidity is capped at 50 and
-            // temperature at 100.
-            if (RH1a > 50.0) RH1a = 50.0;
-            if (RH1b > 50.0) RH1b = 50.0;
-            if (T1a > 100.0) T1a = 100.0;
-            if (T1b > 100.0) T1b = 100.0;
-
-            if (TEWL2 > 650.0) TEWL2 = 0.0;
-            if (RH2a > 50.0) RH2a = 50.0;
-            if (RH2b > 50.0) RH2b = 50.0;
-            if (T2a > 100.0) T2a = 100.0;
-            if (T2b > 100.0) T2b = 100.0;
-
-            if (TEWL3 > 650.0) TEWL3 = 0.0;
-            if (RH3a > 50.0) RH3a = 50.0;
-            if (RH3b > 50.0) RH3b = 50.0;
-            if (T3a > 100.0) T3a = 100.0;
-            if (T3b > 100.0) T3b = 100.0;
+            TEWL1 = CheckTewl(TEWL1);
+            // For every channel a TEWL above TewlLimit becomes 0, humidity is capped at
+            // HumidityLimit and temperature at TemperatureLimit (650, 50 and 100 by default).
+            RH1a = CapValue(RH1a, HumidityLimit);
+            RH1b = CapValue(RH1b, HumidityLimit);
+            T1a = CapValue(T1a, TemperatureLimit);
+            T1b = CapValue(T1b, TemperatureLimit);
+
+            TEWL2 = CheckTewl(TEWL2);
+            RH2a = CapValue(RH2a, HumidityLimit);
+            RH2b = CapValue(RH2b, HumidityLimit);
+            T2a = CapValue(T2a, TemperatureLimit);
+            T2b = CapValue(T2b, TemperatureLimit);
+
+            TEWL3 = CheckTewl(TEWL3);
+            RH3a = CapValue(RH3a, HumidityLimit);
+            RH3b = CapValue(RH3b, HumidityLimit);
+            T3a = CapValue(T3a, TemperatureLimit);
+            T3b = CapValue(T3b, TemperatureLimit);
 
 
             // Fifteen values come out, five per channel in the order TEWL, humidity a, temperature
@@ -95,6 +118,22 @@
         }
 
 
+
+        /// <summary>
+        /// A TEWL above TewlLimit is implausible and reported as 0.
+        /// </summary>
+        private double CheckTewl(double value)
+        {
+            return value > TewlLimit ? 0.0 : value;
+        }
+
+        /// <summary>
+        /// Caps a reading at the given limit.
+        /// </summary>
+        private static double CapValue(double value, double limit)
+        {
+            return value > limit ? limit : value;
+        }
 
         /// <summary>
         /// Device codes 10 to 16 have their own texts, and any other code goes to the base probe.
